Make the firmware dialog's state changes and progress resets safe when several threads are involved. Today the state setter touches controls and timers on whatever thread assigns it. The two delayed progress resets also fire on a background thread, so one that is already under way when a new query, download or restart begins can still zero the progress of that new run. State changes should take effect on the GUI thread and be complete when the assignment returns. A late reset must never disturb a busy dialog. Timings, control switching and the clearing of the file selection stay as they are.

The DialogState setter is the point where the dialog moves between idle and busy. It calls EnableControls with the new state, stops or starts the two reset timers, sometimes clears cboDownloadFile, and stores the new value at the end. All of that happens on the thread that does the assignment. Nothing in the setter asks whether that thread owns the form, although it writes cboDownloadFile.SelectedItem directly and calls a method whose whole purpose is switching controls.

The second half of the problem is in the timers. Both are System.Timers.Timer objects with an interval of 2000 and no SynchronizingObject, so Elapsed arrives on a thread-pool thread. The setter tries to protect a new run by calling Stop on both timers when it enters GetData, Downloading or Restarting. Its own comment gives the reason: a pending reset could zero the progress of the run that is just starting. Stop only prevents future ticks, though. An Elapsed event that the pool has already picked up still runs to its end.

A concrete sequence shows it. A download ends and the state goes from Downloading to Normal, so timerResetProgress starts. At 2000 ms the pool begins the Elapsed callback. At almost the same moment the user starts a new query and the state becomes GetData. Under the present lines the setter stops both timers, but the callback is already running and nothing makes it look at the state, so the reset lands on a bar that now belongs to the new query. Under the new lines the callback is queued to the GUI thread, runs after the switch to GetData has finished, finds GetData in dialogState and returns without resetting anything.

If the queued callback gets its turn before the switch, the reset runs while the dialog is still in Normal, which is the ordinary case, and the new run then starts from a clean bar. Both orders are fine because the check and the state change happen on the same thread. That is why I want the two halves together: a state check on the pool thread alone would leave a gap between reading the state and performing the reset, and marshalling alone would still let a queued reset run after the new state is in place.

For the timers I set SynchronizingObject to the form. System.Timers.Timer then uses BeginInvoke whenever the form reports that an invoke is required. The existing handlers stay attached behind a small wrapper that tests the state first. Replacing both with Windows Forms timers would also bring the ticks to the GUI thread, and the dialog already has one of those in timerImmediateOfflineDL. But it would change the field types and the handler signatures, and the two Elapsed handlers belong to the rest of this class, so I keep the timer type.

For the setter I follow the InvokeRequired and Invoke approach that the dialog already takes for its error button. The property hands over to one method, and that method calls itself through Invoke when it is on the wrong thread. I choose the synchronous Invoke over BeginInvoke deliberately. Code that assigns the state and reads it back on the next line gets the new value today, and with BeginInvoke it could read the old one.

The synchronous call has a cost that I accept knowingly. A worker that assigns the state now waits until the GUI thread has finished the whole switch, so if the GUI thread were blocked waiting for that same worker, the two would deadlock. Whether any code waits like that still has to be checked. I think it unlikely in a dialog driven by message callbacks, and EnableControls probably has to reach the GUI thread somehow already.

The order inside the switch must not move. EnableControls runs first with the new state, then the timers or the file selection are handled, and the field is written last, because going to Normal depends on which state is being left. I therefore pass dialogState to the leaving step after EnableControls has run, just as the present code reads it at that point. From Downloading to Normal this still starts timerResetProgress, from GetData to Normal it starts timerResetGetDataProgress, and from DownloadFile to Normal it clears the selection. From Restarting to Normal, or from Normal to Normal, nothing extra happens, as now.

The three busy states are written out as three case blocks with identical contents. The wrapper needs the same list, and a second copy could drift from the first, so a single predicate answers the question for both. DownloadFile deliberately stays out of it. Entering DownloadFile does not stop the timers today, so a reset that comes due while the user picks a file should still go through. Testing for anything other than Normal would look simpler, but it would suppress that reset and change behaviour nobody asked to change.

I leave AutoReset alone. Neither timer sets it, so both repeat until someone stops them, which the handlers probably do themselves. Making them single-shot is tempting, but it rests on what those handlers do, and the race does not need it. If the GUI thread is busy for a while, several ticks may queue up. In an idle dialog they only repeat the reset, and in a busy one each of them is dropped.

The constructor assigns the state as well, on the thread that is building the form. InvokeRequired is false there, both when the form has no window handle yet and when it has one that this thread owns, so the switch simply runs inline. The add-in object constructs the dialog with itself and a flag and then assigns FileName, and neither step is touched. Once the handle is gone after closing, InvokeRequired is false again and a late tick runs on the pool thread as it does at present. Lifetime at closing is a separate matter and I do not take it on here.

One side effect deserves a mention. On .NET Framework, System.Timers.Timer swallows exceptions thrown by an Elapsed handler on the pool thread. Once the callback goes through BeginInvoke, an exception in a reset handler surfaces on the GUI thread instead. I consider that the better outcome, but it means a hidden fault in those handlers would become noticeable. Another point to check is whether any code detaches the two Elapsed handlers by name, since the wrapper is what is attached now and such a detach would have no effect.

Some comments have to follow. The introduction at the top should say where state changes and resets run. The description of timerImmediateOfflineDL contrasts it with the two reset timers for ticking on the GUI thread, which stops being a true contrast. The comment on timerResetGetDataProgress speaks of downloaded firmware, although that timer starts after GetData, so I correct it while describing the pair. The note on the backing field has to name the method that now writes it.

A test should create the form on an STA thread with a message loop and assign the state from a worker, then confirm that the getter returns the new value as soon as the assignment returns. For the race, it should go from Downloading to Normal, hold the GUI thread past 2000 ms so that a tick is queued, enter GetData before the queue drains, and check that the progress is untouched. A counterpart should leave the dialog in Normal, and another should move it to DownloadFile, with the reset arriving in both. The transitions out of GetData, Downloading and DownloadFile each deserve one case, since those are the ones with an action of their own.

@@ -5,8 +5,9 @@
  * to one table of a shared DataSetISFirmwareDL and takes the message interfaces and the
  * SettingsCCT from ISFirmwareDL. From those settings it loads master data and the list of
  * available GEH files. It also creates two 2-second reset timers and translates every caption. The
- * DialogState property ties it together: each state change first enables or disables controls,
- * then stops or starts the reset timers based on the old and new state. Error-info visibility is
+ * DialogState property ties it together: each state change is made on the GUI thread, where it
+ * first enables or disables controls, then stops or starts the reset timers based on the old and
+ * new state. A reset that comes due while the dialog is busy is dropped. Error-info visibility is
  * always set on the GUI thread through SetShowErrorInfo.
  */
 #region Using Directives
@@ -117,7 +118,8 @@
         // timer to reset the progressbar to zero after all firmware is downloaded
         private System.Timers.Timer timerResetProgress;
 
-        // timer to reset the progressbar to zero after all firmware is downloaded
+        // timer to reset the progressbar to zero after getting the data has finished;
+        // like timerResetProgress it is built by CreateProgressResetTimer
         private System.Timers.Timer timerResetGetDataProgress;
 
         #endregion
@@ -187,8 +189,8 @@
         private LabelControl lblDownloadFile;
         private CheckEdit checkIgnoreDiffPasswords;
         /// <summary>
-        /// Unlike the two System.Timers reset timers, this Windows Forms timer raises Tick on the
-        /// GUI thread.
+        /// This Windows Forms timer raises Tick on the GUI thread by itself; the two System.Timers
+        /// reset timers need their SynchronizingObject for that.
         /// </summary>
         private System.Windows.Forms.Timer timerImmediateOfflineDL;
         private SimpleButton btnErrorInfo;
@@ -380,15 +382,10 @@
             // Member Init
             intercomServerPasswords = new Dictionary<byte, string>();
 
-            // init the timers
-            this.timerResetProgress = new System.Timers.Timer(2000);
-            this.timerResetProgress.Elapsed += new System.Timers.ElapsedEventHandler(this.timerResetProgress_Elapsed);
-
-            // init the timer get data fortimerResetGetDataProgress_Elapsed
-            this.timerResetGetDataProgress = new System.Timers.Timer(2000);
-            // Second 2000 ms timer, kept apart so that leaving GetData and leaving Downloading can
-            // each start their own reset.
-            this.timerResetGetDataProgress.Elapsed += new System.Timers.ElapsedEventHandler(this.timerResetGetDataProgress_Elapsed);
+            // init the timers, kept apart so that leaving GetData and leaving Downloading can each
+            // start their own reset
+            this.timerResetProgress = CreateProgressResetTimer(this.timerResetProgress_Elapsed);
+            this.timerResetGetDataProgress = CreateProgressResetTimer(this.timerResetGetDataProgress_Elapsed);
 
             // Load Masterdata
             dsMasterData = new DataSetMasterData();
@@ -538,6 +535,7 @@
         /// If DialogState is 'Normal' all buttons are working. If it is in any other state,
         /// important Buttons and Controls are disabled where working with should be avoided.
         /// The states are DialogStates.GetData, DialogStates.Downloading, DialogStates.Restarting.
+        /// It can be set from any thread; the setter returns when the GUI thread has made the change.
         /// </summary>
         internal DialogStates DialogState
         {
@@ -546,68 +544,94 @@
             get { return dialogState; }
             set
             {
-                // Controls are switched first, using the new state. The field still holds the old
-                // state until the end of the setter, because the Normal case has to know which
-                // state is being left.
-                EnableControls(value);
-
-                switch (value)
+                SwitchDialogState(value);
+            }
+        }
+
+        /// <summary>
+        /// Backing field for DialogState; it is written only at the end of SwitchDialogState.
+        /// </summary>
+        private DialogStates dialogState;
+
+        /// <summary>
+        /// Does the work of the DialogState setter. Invoke is synchronous, so a non-GUI caller
+        /// blocks until the GUI thread has finished the whole switch.
+        /// </summary>
+        private void SwitchDialogState(DialogStates newState)
+        {
+            if (this.InvokeRequired == true)
+            {
+                this.Invoke(new System.Action<DialogStates>(SwitchDialogState), new object[] { newState });
+                return;
+            }
+
+            // Controls are switched first. The field holds the old state until the end, because
+            // going to Normal has to know which state is being left.
+            EnableControls(newState);
+
+            if (BlocksProgressReset(newState))
+            {
+                // stop the timers
+                timerResetProgress.Stop();
+                timerResetGetDataProgress.Stop();
+            }
+            else if (newState == DialogStates.Normal)
+            {
+                FinishPreviousState(dialogState);
+            }
+
+            // Stored last, so the next switch sees this value as the previous state.
+            dialogState = newState;
+        }
+
+        /// <summary>
+        /// Action for the state being left when the dialog returns to Normal. Leaving Restarting
+        /// or Normal needs none.
+        /// </summary>
+        private void FinishPreviousState(DialogStates oldState)
+        {
+            switch (oldState)
+            {
+                case DialogStates.GetData:
+                    timerResetGetDataProgress.Start();
+                    break;
+                case DialogStates.Downloading:
+                    timerResetProgress.Start();
+                    break;
+                case DialogStates.DownloadFile:
+                    cboDownloadFile.SelectedItem = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True for the busy states, in which a reset left over from the last run must not zero
+        /// the progress. DownloadFile is not one of them.
+        /// </summary>
+        private static bool BlocksProgressReset(DialogStates state)
+        {
+            return state == DialogStates.GetData
+                || state == DialogStates.Downloading
+                || state == DialogStates.Restarting;
+        }
+
+        /// <summary>
+        /// Creates a stopped 2000 ms timer that calls resetProgress on the GUI thread.
+        /// </summary>
+        private System.Timers.Timer CreateProgressResetTimer(System.Timers.ElapsedEventHandler resetProgress)
+        {
+            System.Timers.Timer timer = new System.Timers.Timer(2000);
+            timer.SynchronizingObject = this;
+            timer.Elapsed += delegate(object sender, System.Timers.ElapsedEventArgs e)
+            {
+                // Stop does not recall an Elapsed that is already queued, so check the state here.
+                if (!BlocksProgressReset(dialogState))
                 {
-                    // Entering any busy state stops both reset timers. Otherwise a reset still
-                    // pending from the last run could zero the progress of the run that is just
-                    // starting.
-                    case DialogStates.GetData:
-                        // stop the timers
-                        timerResetProgress.Stop();
-                        timerResetGetDataProgress.Stop();
-                        break;
-
-                    case DialogStates.Downloading:
-                        // stop the timers
-                        timerResetProgress.Stop();
-                        timerResetGetDataProgress.Stop();
-                        break;
-                    case DialogStates.Restarting:
-                        // stop the timers
-                        timerResetProgress.Stop();
-                        timerResetGetDataProgress.Stop();
-                        break;
-
-                    case DialogStates.Normal:
-
-                        // The action depends on the state being left. For example, from
-                        // Downloading to Normal the field still says Downloading, so
-                        // timerResetProgress starts and its Elapsed fires 2000 ms later. Leaving
-                        // GetData starts the get-data timer instead. Leaving Restarting or Normal
-                        // starts no timer.
-                        if (dialogState == DialogStates.GetData)
-                        {
-                            // start the reset timer
-                            timerResetGetDataProgress.Start();
-                        }
-                        else if (dialogState == DialogStates.Downloading)
-                        {
-                            // start the reset timer
-                            timerResetProgress.Start();
-                        }
-                        else if (dialogState == DialogStates.DownloadFile)
-                        {
-                            // Leaving DownloadFile clears the file combo box selection instead of
-                            // starting a timer.
-                            cboDownloadFile.SelectedItem = null;
-                        }
-                        break;
+                    resetProgress(sender, e);
                 }
-
-                // Stored last, so the next set sees this value as the previous state.
-                dialogState = value;
-            }
-        }
-
-        /// <summary>
-        /// Backing field for DialogState; it is written only at the end of the setter.
-        /// </summary>
-        private DialogStates dialogState;
+            };
+            return timer;
+        }
         #endregion
 
         #region Action Selects and Downloads File
